The related-site links can only be reached one by one, each under its own property. A screen that wants to offer them as a menu has to spell out every site and compare each address with null itself, as one editor screen already does for SiteKyoutaku. Let callers pick a site by a value they can store and pass around, and get, in a fixed order, just the sites that have an address now. A site without an address still reads as null when asked for singly, and an unknown choice is refused. Existing properties must behave as before, and addresses must stay current on every read.

The class maps each resource to a Uri through a static property. SiteKyoutaku shows the usual form: its getter returns what GetURL gives for DownloadResourceType.SiteKyoutaku, with nothing done to the result. That is fine for code that knows at compile time which address it wants. It is awkward for code that wants to treat the sites as a set, because nothing here says which properties belong together and nothing lets a site be chosen at run time.

The getter can evidently hand back null. One caller compares SiteKyoutaku with null before going on, and another takes the same property into a local variable. So a missing address is probably a normal state for a site rather than a fault. Any screen that lists several sites has to repeat that comparison for each one, and it has to be revisited whenever a site joins the class.

I want two things: a value that stands for a site, and a list of the sites that can be opened now. The value is a small public enum, SiteKind, nested in DownloadResourceURL, with one member per Site property. GetSite turns a SiteKind into an address, and GetAvailableSites walks the enum and returns pairs of kind and address, leaving out the sites whose address is null.

The obvious alternative is to hand out DownloadResourceType, since the getters already pass it to GetURL. I prefer not to. That type also covers things that are not sites, such as ServiceCenter, so a method taking it would accept values that make no sense in a site menu. Putting it in a public signature here would also rest on its accessibility, which would have to be checked first. A separate enum keeps the set closed to what this feature is about.

Plain strings holding the property names would work too, but a mistyped name would only show itself when the program runs. With an enum the compiler catches that, and a menu item can still carry the value as its tag and pass it back later.

GetSite goes through the existing properties instead of calling the finder again by itself. That way there is one place that decides how each site's address is obtained, and SiteKind.Kyoutaku gives the same answer as SiteKyoutaku by construction. If one of those getters ever moves to a dedicated finder method, as the file header says ShiseishoBunrui and ToukiGateway do, GetSite follows without being touched.

The header also promises that nothing is cached and that a change in the finder shows up on the next access. I keep that promise. GetSite reads the property on every call, and GetAvailableSites builds a new list each time. A screen that holds on to a returned list therefore holds the state of that moment. If it keeps only the SiteKind and calls GetSite when the user clicks, it gets the address as it is then. Since the list is fresh, a caller may also sort or trim it without affecting anyone else.

Take a case where the finder has an address for every site except Kyoutaku. Today SiteKyoutaku returns null, and a menu has to know that and skip it by hand. With the new members SiteKyoutaku still returns null and GetSite(SiteKind.Kyoutaku) returns null as well, while GetAvailableSites returns five pairs: Fudosan, Shogyo, Chizu, Zumen and ShogyoOtsugo, in that order. If the finder later gains the missing address, the next call returns six pairs with Kyoutaku last.

The other extreme is a finder with no site address at all. GetAvailableSites then returns an empty list, not null, so a caller can loop over it or look at Count straight away. The order comes from Enum.GetValues, which sorts by numeric value. The members carry no explicit numbers, so that is the order of declaration. The comment on the enum says so, because someone inserting a member in the middle would move the menu entries after it.

GetSite has to decide what to do with a value outside the enum, such as (SiteKind)9, which C# lets a caller produce with a cast. Returning null would make a programming mistake look like a site that merely lacks an address, and the two deserve different treatment. I throw ArgumentOutOfRangeException with the parameter name. GetAvailableSites cannot run into this as long as every member has a case, since it only passes declared values.

Inside the loop I read the address once into a local, test that and store that. Reading twice, once for the test and once for the pair, would ask the finder twice, and a change in between could put a null into a list that is supposed to have none. I catch nothing: if the finder throws for one site, the list call fails with that exception, much as reading that property would. Swallowing it would hide a broken setup behind a shorter menu.

The existing properties keep their names, types and getters, so the code that reads SiteKyoutaku today compiles and behaves as it does now. The comments do need attention. The header describes the class purely in terms of properties, and the class summary speaks only of reading a property. Both should mention the site methods, and the statement that no state is kept stays true. The list type needs System.Collections.Generic, which is the only new import.

A test should first pin down that GetSite agrees with the matching property for each SiteKind member, which guards against crossed cases such as Shogyo and ShogyoOtsugo being swapped. It should then check that the list never holds a null address, that its kinds follow the declared order, and that every site with a non-null property is in it. A cast value like (SiteKind)9 should raise ArgumentOutOfRangeException. Whether the finder can be given known addresses for a test still has to be checked; comparing against the properties works without that.

@@ -3,15 +3,20 @@
  * asks the FenrobexReresourceURLFinder singleton afresh on every read. Nothing is cached here, so
  * a change in the finder shows up on the next access. Most properties pass a DownloadResourceType
  * to GetURL, while ShiseishoBunrui and ToukiGateway call dedicated finder methods instead.
+ * The Site properties can also be reached by a SiteKind value through GetSite, and
+ * GetAvailableSites lists the ones that have an address. Both read the properties, so they are
+ * just as current.
  */
 using System;
+using System.Collections.Generic;
 using Legal.G2Bridge.G2ENV;
 
 namespace Legal.G2Bridge.Tokinet.DataModel.DownloadResource
 {
     /// <summary>
     /// Every member is static and no state is kept, so there is nothing to initialize before
-    /// reading a property.
+    /// reading a property or calling a method. Use the properties when the resource is known in
+    /// advance, and GetSite or GetAvailableSites when the site is chosen at run time.
     /// </summary>
     public class DownloadResourceURL
     {
@@ -35,6 +40,21 @@
             }
         }
 
+        /// <summary>
+        /// Stands for one of the Site properties, so that a caller can store the choice of a site
+        /// and look up its address later. GetAvailableSites lists the sites in the order in which
+        /// they are declared here.
+        /// </summary>
+        public enum SiteKind
+        {
+            Fudosan,
+            Shogyo,
+            Chizu,
+            Zumen,
+            ShogyoOtsugo,
+            Kyoutaku
+        }
+
         public static Uri SiteFudosan
         {
             get
@@ -80,6 +100,34 @@
             get
             {
                 return FenrobexReresourceURLFinder.Instance.GetURL(DownloadResourceType.SiteKyoutaku);
+            }
+        }
+
+        /// <summary>
+        /// Returns the present address of the given site, the same one its property gives. The
+        /// result is null when the site has no address.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a declared site.</exception>
+        public static Uri GetSite(SiteKind kind)
+        {
+            // Goes through the properties, so each of them alone decides where its Uri comes from.
+            switch (kind)
+            {
+                case SiteKind.Fudosan:
+                    return SiteFudosan;
+                case SiteKind.Shogyo:
+                    return SiteShogyo;
+                case SiteKind.Chizu:
+                    return SiteChizu;
+                case SiteKind.Zumen:
+                    return SiteZumen;
+                case SiteKind.ShogyoOtsugo:
+                    return SiteShogyoOtsugo;
+                case SiteKind.Kyoutaku:
+                    return SiteKyoutaku;
+                default:
+                    // Null means "no address", so an unknown site must not look like that.
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
@@ -132,5 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the sites that have an address at the moment of the call, in the order of
+        /// SiteKind. The list is new on every call and is empty when no site has an address.
+        /// </summary>
+        public static IList<KeyValuePair<SiteKind, Uri>> GetAvailableSites()
+        {
+            List<KeyValuePair<SiteKind, Uri>> sites = new List<KeyValuePair<SiteKind, Uri>>();
+            foreach (SiteKind kind in Enum.GetValues(typeof(SiteKind)))
+            {
+                // Read once, so the address that is checked is also the one that is listed.
+                Uri address = GetSite(kind);
+                if (address != null)
+                {
+                    sites.Add(new KeyValuePair<SiteKind, Uri>(kind, address));
+                }
+            }
+            return sites;
+        }
+
     }
 }
